The nested layout suspension in LayoutControl is hard to follow and easy to break. Its state sits in three loose fields, one of them declared far from the other two, and several methods each update that state by hand. The rule that remembers a requested layout pass is written out twice. Please bring this bookkeeping together so that each rule is stated once and the control's own methods stay trivial. This is a pure cleanup: the public methods, the order in which controls are resumed, and the handling of surplus resume calls must all stay exactly as they are.

The suspension logic rests on three pieces of state: the integer _suspended_layout_count, the flag _perform_layout and the list _suspended_subcontrols. The first two sit together near the top of the class, while the list is declared on its own just above KeepUpdating. Nothing at that spot says that the list belongs to the counter, so I have to read the suspend and resume methods to learn that the three only make sense together.

Those methods share the state without any boundary. SuspendLayoutCounting raises the counter, SuspendSubcontrolLayoutCounting fills the list, ResumeLayoutCounting touches all three, and ResumeSubcontrolLayoutCounting reads the counter through IsLayoutSuspended and then changes either the list or the flag. Anyone who changes one of them has to keep the invariants of the other three in mind.

There is real repetition too. Both resume methods contain the same step, where a true performLayout sets _perform_layout and a false one leaves it alone. The question of whether a suspension is active is also spelled in two ways: as a comparison with zero using less-or-equal in the suspend and resume methods, and as greater-than in IsLayoutSuspended. They are exact opposites, but the reader has to verify that each time.

A smaller redundancy is in ResumeSubcontrolLayoutCounting, which asks the list whether it contains the child before removing it. Remove on a list already does nothing when the item is absent, so the check only walks the list a second time. Dropping it changes no outcome, including when the same child is registered twice, because Remove takes out only the first match in either form.

I want one small private type, nested in the control, that owns the count, the flag and the list and offers four operations: begin, add a child, end, and end for a child. The control keeps a single field of that type, and its public methods become one-line calls. I nest it and keep it private because nobody outside has any business with it, and the public surface stays as it is.

The lighter alternative is to leave the three fields where they are and only extract a helper for the layout flag. That removes one repeated condition, but the state stays open to every method in the class, and the list stays separated from its counter. The scattering is the larger part of the problem, so I prefer to pay for a few more lines and get a clear boundary.

I also consider giving the new object a reference to the control when it is built. A field initializer cannot use this, so that would force creation into the constructor body, which runs after the base constructors. If a subclass override that runs during base construction asks for IsLayoutSuspended, it would then hit a null field. Passing the owner to Begin and End avoids that, and the field can be initialized inline just as the old fields are.

The order of effects needs care. Today the final resume goes through the registered children first, in the order they were added, then resumes the control itself, and only afterwards resets the count, the flag and the list. I keep precisely that sequence in ResumeAll. Resetting earlier looks tidier, but resuming with a layout pass can run layout handlers, and those could then observe different state from today.

One ordinary sequence shows that nothing moves. SuspendLayoutCounting is called twice, with one child registered in between, so the count is 2 and the control has been suspended once. ResumeLayoutCounting(true) brings the count to 1 and sets the flag. ResumeLayoutCounting(false) brings it to 0, and the child and then the control get ResumeLayout(true). With the new lines, Begin and End go through the same values 1, 2, 1, 0, the flag survives the second call in the same way, and both controls again receive true.

The surplus call matters as well. With no suspension open, ResumeLayoutCounting(true) today takes the count to -1, sets the flag, finds the count not above zero, calls ResumeLayout(true) on the control and puts the count back to 0. End does the same: the count becomes -1, IsActive is false, ResumeAll runs and resets. I keep the explicit assignment of 0 for this reason and move the explanation along with it.

The child path has a case that is easy to lose. A child can be registered while no outer suspension is open, since SuspendSubcontrolLayoutCounting does not look at the count. Resuming that child with false then calls ResumeLayout(false) on it at once and takes it off the list. EndSubcontrol does this when IsActive is false, and when it is true it only records the layout request and leaves the child on the list.

Moving from ArrayList to List<Control> is safe here. Only Control arguments are ever added, the foreach already casts to Control, and both collections compare items through Equals, which for controls probably means reference identity. The typed list states what it holds and spares the cast.

Callers should notice nothing. FormEntControl calls SuspendLayoutCounting and ResumeLayoutCounting without arguments, and FormRecControl calls ResumeLayoutCounting the same way; those signatures remain. The fields that disappear are private, so no subclass can depend on them.

A test should pin the behaviour and not the new type. A subclass with a child panel can count Layout events across nested suspends, with the request for layout made on the inner resume, on the outer one and through the child. It should also check that IsLayoutSuspended turns false only at the outermost resume, that a surplus resume leaves the next suspension working normally, and that a child resumed outside any suspension is not resumed again by a later one.

@@ -25,15 +25,9 @@
 		private bool delegateEnabled = false;
 		protected InterfaceLocker interfaceLocker;
 		/// <summary>
-		/// Number of outstanding SuspendLayoutCounting calls; the real ResumeLayout happens only
-		/// when it falls back to zero.
+		/// State of the nested layout suspension of this control and its registered children.
 		/// </summary>
-		private int _suspended_layout_count = 0;
-		/// <summary>
-		/// Remembers whether any resume during the current suspension asked for a layout pass, so
-		/// the final resume performs one.
-		/// </summary>
-		private bool _perform_layout = false;
+		private LayoutSuspension _layout_suspension = new LayoutSuspension();
 		private bool keepUpdating = true;
 	
 		public LayoutControl()
@@ -120,7 +114,6 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
-        private System.Collections.ArrayList _suspended_subcontrols = new System.Collections.ArrayList();
 		public bool KeepUpdating {
 			get {
 				return keepUpdating;
@@ -177,17 +170,11 @@
 
 		public void SuspendLayoutCounting()
 		{
-			// Only the first, outermost call actually suspends layout. For example, two calls
-			// leave the count at 2 with one real suspension.
-			if (this._suspended_layout_count <= 0)
-				this.SuspendLayout();
-			this._suspended_layout_count++;
+			this._layout_suspension.Begin(this);
 		}
 		public void SuspendSubcontrolLayoutCounting(Control ctrl)
 		{
-			// The child is suspended now and resumed only when the outer counter reaches zero.
-			ctrl.SuspendLayout();
-			this._suspended_subcontrols.Add(ctrl);
+			this._layout_suspension.AddSubcontrol(ctrl);
 		}
 
 		public void ResumeLayoutCounting()
@@ -197,46 +184,103 @@
 
 		public void ResumeLayoutCounting(bool performLayout)
 		{
-			this._suspended_layout_count--;
-			if (performLayout)
-				this._perform_layout=true;
-			// Going from count 2: the first resume leaves 1 and does nothing. The second reaches 0
-			// and resumes every registered child, then this control, with layout if either call
-			// asked for it. Resetting to 0 also absorbs extra resumes that would push the count
-			// negative.
-			if (this._suspended_layout_count <= 0)
-			{
-				foreach (Control ctr in this._suspended_subcontrols)
+			this._layout_suspension.End(this, performLayout);
+		}
+		public void ResumeSubcontrolLayoutCounting(Control ctrl)
+		{
+			this.ResumeSubcontrolLayoutCounting(ctrl, false);
+		}
+		public void ResumeSubcontrolLayoutCounting(Control ctrl, bool performLayout)
+		{
+			this._layout_suspension.EndSubcontrol(ctrl, performLayout);
+		}
+
+		public bool IsLayoutSuspended {
+			get {
+				return this._layout_suspension.IsActive;
+			}
+		}
+
+		/// <summary>
+		/// Bookkeeping of nested layout suspensions: how many are open, which children wait for
+		/// the outermost resume, and whether that resume has to perform a layout pass.
+		/// </summary>
+		private class LayoutSuspension
+		{
+			/// <summary>
+			/// Number of outstanding Begin calls; the real ResumeLayout happens only when it
+			/// falls back to zero.
+			/// </summary>
+			private int _count = 0;
+			/// <summary>
+			/// Remembers whether any resume during the current suspension asked for a layout
+			/// pass, so the final resume performs one.
+			/// </summary>
+			private bool _perform_layout = false;
+			private List<Control> _subcontrols = new List<Control>();
+
+			public bool IsActive {
+				get {
+					return this._count > 0;
+				}
+			}
+
+			public void Begin(Control owner)
+			{
+				// Only the first, outermost call actually suspends layout. For example, two
+				// calls leave the count at 2 with one real suspension.
+				if (!this.IsActive)
+					owner.SuspendLayout();
+				this._count++;
+			}
+
+			public void AddSubcontrol(Control ctrl)
+			{
+				// The child is suspended now. Unless it is resumed on its own outside any
+				// suspension, it is resumed when the count falls back to zero.
+				ctrl.SuspendLayout();
+				this._subcontrols.Add(ctrl);
+			}
+
+			public void End(Control owner, bool performLayout)
+			{
+				// Going from count 2: the first call leaves 1 and resumes nothing. The second
+				// reaches 0 and resumes everything, with layout if either call asked for it.
+				this._count--;
+				this.RequestLayout(performLayout);
+				if (!this.IsActive)
+					this.ResumeAll(owner);
+			}
+
+			public void EndSubcontrol(Control ctrl, bool performLayout)
+			{
+				// While the outer suspension is active, the child stays in the list and is
+				// resumed later with the others. Only the layout request is kept.
+				if (this.IsActive)
+				{
+					this.RequestLayout(performLayout);
+					return;
+				}
+				ctrl.ResumeLayout(performLayout);
+				this._subcontrols.Remove(ctrl);
+			}
+
+			private void RequestLayout(bool performLayout)
+			{
+				if (performLayout)
+					this._perform_layout = true;
+			}
+
+			private void ResumeAll(Control owner)
+			{
+				// Children first, then the owner. The state is reset only afterwards.
+				foreach (Control ctr in this._subcontrols)
 					ctr.ResumeLayout(this._perform_layout);
-				this.ResumeLayout(this._perform_layout);
-				this._suspended_layout_count = 0;
+				owner.ResumeLayout(this._perform_layout);
+				// Resetting to 0 also absorbs extra resumes that would push the count negative.
+				this._count = 0;
 				this._perform_layout = false;
-				this._suspended_subcontrols.Clear();
-			}
-		}
-		public void ResumeSubcontrolLayoutCounting(Control ctrl)
-		{
-			this.ResumeSubcontrolLayoutCounting(ctrl, false);
-		}
-		public void ResumeSubcontrolLayoutCounting(Control ctrl, bool performLayout)
-		{
-			// While the outer suspension is active, the child stays in the list and is resumed
-			// later with the others. Only the layout request is kept.
-			if (!IsLayoutSuspended)
-			{
-				ctrl.ResumeLayout(performLayout);
-				if (this._suspended_subcontrols.Contains(ctrl))
-					this._suspended_subcontrols.Remove(ctrl);
-			}
-			else
-			{
-				if (performLayout) this._perform_layout = true;
-			}
-		}
-
-		public bool IsLayoutSuspended {
-			get {
-				return _suspended_layout_count > 0;
+				this._subcontrols.Clear();
 			}
 		}
     }
